A measure point grows while the pointer is near it, but the reach and the size of that growth are the same for every point: it fades out one unit beyond the radius and ends at double size. Where points sit close together this is too coarse, and the only alternative is to switch the feedback off. Let each point renderer set both the reach and the largest scale. Points that set neither must behave exactly as today. A reach that is not positive and finite, or a largest scale that is below 1 or not finite, should be refused with an out-of-range argument exception.

The growth near the pointer is governed by two numbers, and neither can be set. The reach is MousePointerDelta, a constant of 1.0f that is added to RadiusScale. The largest size has no name at all: the factor is clamped to the range 0 to 1, and the summary above the method says the sphere goes from scale 1 to 2. The only control a caller has is ScaleMouseNearSphere, which is all or nothing.

That is awkward because the distance is compared in object space. One unit beyond the radius may be modest for a lone point and far too much for a group of points lying closer together than that, where several spheres swell at once and the feedback no longer tells the user which one is meant. I want both numbers to be properties of the renderer, next to the existing switch, with defaults equal to what is built in now.

The simplest step would be to put a settable reach where MousePointerDelta stands in the sum and leave the rest alone. That goes wrong for small values. The present ramp drops by one for each unit of distance, so with RadiusScale 0.5 and a reach of 0.4 the sum is 0.9, and a pointer just at the radius would give a factor of only 0.4. Full growth would be missed there, and the reach would quietly change the size as well. The two settings should be independent.

So I divide the remaining distance by the reach before clamping. The factor is then 1 anywhere within RadiusScale, falls linearly, and is 0 at RadiusScale plus the reach, whatever the reach is. Multiplying it by the largest scale minus 1 gives the growth on top of scale 1. With the defaults this is a division by 1 and a multiplication by 1, neither of which alters a float, so the outcome is identical to today and not merely close to it.

Take RadiusScale 0.5 and a distance of 0.7. Today the sum is 1.5, the factor is 0.8 and the scale is 1.8. Under the new lines with defaults, 0.8 divided by 1 and multiplied by 1 is still 0.8, so the scale stays 1.8. With a reach of 0.4 and a largest scale of 1.5, the sum is 0.9, the remainder 0.2, the factor 0.5 and the growth 0.25, hence scale 1.25. In that setup a distance of 0.9 or more leaves the sphere at scale 1, and 0.5 or less gives 1.5.

The value kept in _scalingMouseNearSphere needs thought, because the method returns early when the new value equals the stored one. If I kept the bare factor there and applied the largest scale afterwards, changing the largest scale while the pointer rests inside the radius would do nothing: the factor would be 1 before and after, and the sphere would hold its old size. Storing the growth avoids this, since it changes along with the setting. The stored value still starts at 0, which matches a sphere that has not grown. The comments that speak of a factor there have to follow.

Both setters need a guard because the arithmetic depends on it. A reach of 0 would divide by zero, and a negative one would turn the ramp around. An infinite largest scale times a factor of 0 is not a number, which would then end up as a scale. Writing the comparisons in negated form also refuses NaN. For the largest scale I accept exactly 1, which simply means no growth, but nothing below it, since a sphere that shrinks as the pointer arrives contradicts the purpose of the feedback.

I prefer properties to further constructor parameters. CorrectionAreaPlaneRenderer, DentalLineRenderer and RendererFactory all construct this class with the present argument list, and DentalPointRegionRenderer derives from it, so the constructor is best left as it is. The defaults go into field initialisers, which C# runs before the base constructor, so the values are in place however early they are read. MousePointerDelta stays public with its value and becomes the default reach.

A new setting does not resize the sphere at once; it takes effect the next time AdjustInScreenSpace gets as far as the computation. That seems right, as the setter has no pointer position to work from. One thing still has to be checked: the object-space conversion probably includes the sphere's current scale, in which case a large maximum would feed back into the measured distance more strongly than doubling does.

Tests should pin the default results at distances 0.5, 0.7 and 1.5 with RadiusScale 0.5, then the same radius with the smaller reach and scale worked out above. Another case should change only the largest scale with the pointer held still inside the radius and expect the size to follow on the next adjustment. The setters need cases for 0, a negative number, NaN and infinity on the reach, and for 1, a value just below 1, NaN and infinity on the largest scale.

@@ -1,7 +1,8 @@
 /*
  * Renders a measure point as a sphere whose position is loaded from the core with Tools.GetPoint.
  * During a grab the world matrix is pushed, so an undo can pop it and write the restored position
- * back to the core. While the pointer is near, the sphere grows as visual feedback. The visible
+ * back to the core. While the pointer is near, the sphere grows as visual feedback; the reach and
+ * the largest scale of that growth can be set per renderer. The visible
  * world is scaled by the reciprocal of the global view scale before the inherited transforms.
  */
 using System;
@@ -23,9 +24,16 @@
 {
   public class DentalPointRenderer : SphereRenderer
   {
+    /// <summary>Default of <see cref="MouseNearTolerance"/>.</summary>
     public const float MousePointerDelta = 1.0f;
 
+    /// <summary>Default of <see cref="MouseNearMaxScale"/>.</summary>
+    public const float DefaultMouseNearMaxScale = 2.0f;
+
+    // The growth on top of scale 1 that was applied last.
     float _scalingMouseNearSphere;
+    float _mouseNearTolerance = MousePointerDelta;
+    float _mouseNearMaxScale = DefaultMouseNearMaxScale;
 
     public DentalPointRenderer(eDentalObject handle, eDentalObject refHandle, D3DApp target, EType type = EType.Normal)
       : base(handle, refHandle, target, type)
@@ -34,6 +42,37 @@
     }
 
     public bool ScaleMouseNearSphere { get; set; }
+
+    /// <summary>
+    /// Object-space distance beyond RadiusScale over which the growth fades out. Must be finite and
+    /// greater than 0. A new value takes effect with the next AdjustInScreenSpace.
+    /// </summary>
+    public float MouseNearTolerance
+    {
+      get { return _mouseNearTolerance; }
+      set
+      {
+        // the negated comparison also refuses NaN
+        if (!(value > 0) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be finite and greater than 0.");
+        _mouseNearTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Scale of the sphere when the pointer is within RadiusScale. Must be finite and at least 1,
+    /// where 1 means no growth. A new value takes effect with the next AdjustInScreenSpace.
+    /// </summary>
+    public float MouseNearMaxScale
+    {
+      get { return _mouseNearMaxScale; }
+      set
+      {
+        if (!(value >= 1) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The largest scale must be finite and at least 1.");
+        _mouseNearMaxScale = value;
+      }
+    }
 
     public override HitTestResult HitTest()
     {
@@ -48,10 +87,11 @@
     }
     
     /// <summary>
-    /// Grows the sphere from scale 1 to 2 as the pointer approaches. The screen offset from the
-    /// sphere origin, with Z dropped, is turned into an object-space vector, and its length d gives
-    /// the factor clamp(RadiusScale + 1 - d, 0, 1). For example, with RadiusScale 0.5 and d 0.7 the
-    /// factor is 0.8 and the scale 1.8; a d of 1.5 or more gives scale 1.
+    /// Grows the sphere from scale 1 to MouseNearMaxScale as the pointer approaches. The screen
+    /// offset from the sphere origin, with Z dropped, is turned into an object-space vector, and its
+    /// length d gives the factor clamp((RadiusScale + t - d) / t, 0, 1), where t is
+    /// MouseNearTolerance. For example, with the defaults, RadiusScale 0.5 and d 0.7 the factor is
+    /// 0.8 and the scale 1.8; a d of 1.5 or more gives scale 1.
     /// </summary>
     public override void AdjustInScreenSpace(Vortice.Mathematics.Ray r)
     {
@@ -75,15 +115,17 @@
 
       deltaScreen.X /= Target.Width;
       deltaScreen.Y /= Target.Height;
-      // we assume a constant mouse tolerance
+      // the mouse tolerance is a distance in object space
       delta = Vector4.Transform(new Vector4(delta, 0), ExtFromScreenToObject).XYZ();
 
 
-      var k = RadiusScale + MousePointerDelta;
-      var newScalMouseNearSphere = Math.Min(Math.Max( k - delta.Length(), 0), 1);
-
-      // The world is modified only when the factor differs from the stored one, which avoids
-      // redundant updates.
+      var tolerance = MouseNearTolerance;
+      var k = RadiusScale + tolerance;
+      var factor = Math.Min(Math.Max( (k - delta.Length()) / tolerance, 0), 1);
+      var newScalMouseNearSphere = factor * (MouseNearMaxScale - 1);
+
+      // The world is modified only when the growth differs from the stored one, which avoids
+      // redundant updates. A changed MouseNearMaxScale counts even if the factor is the same.
       var oldScalingMouseNearSphere = Interlocked.Exchange(ref _scalingMouseNearSphere, newScalMouseNearSphere);
       if (newScalMouseNearSphere == oldScalingMouseNearSphere) return;
 
